Reloading bullet-chart sparklines after a workbook is loaded does more work than it needs to for every sparkline. Each of the four formulas per sparkline separately fetches the workbook and its formula engine. It then matches the referenced sheet by walking every sheet in the spread. On top of that, a list of every sheet's data model is built per sparkline and never read. With many sparklines and many sheets, load time grows with sparklines × formulas × sheets. Reloading should do this per-call work once and find the target sheet directly. The resulting segments must stay exactly as they are today.

ReloadFormula is called once for each sparkline in the group, and for each sparkline it can reparse up to four formulas. Everything it does therefore scales with the number of sparklines on the sheet, which makes it the path worth tightening when a workbook with many bullet charts is opened.

Today ReloadFormula starts by enumerating spread.Sheets and putting every sheet's Models.Data into an ArrayList called sheetModles. That list is passed to ParseFormula as dataModels, along with useR1C1, customFunctions and customNames, and ParseFormula never reads any of them. Inside ParseFormula, every call runs spread.AsWorkbook(), reads spread.Sheets.Count and workbook.FormulaEngine, and casts workbook.ActiveSheet to IReferenceSource. When the evaluated result is a reference, it loops over all sheets comparing referenceSource.Name with each SheetName until it finds a match. So a sparkline whose four formulas are all valid costs four workbook lookups and up to four full scans of the sheet collection, plus a throwaway list the size of that collection.

The fix is to resolve the shared pieces once at the top of ReloadFormula and hand them to ParseFormula. That means the workbook's FormulaEngine, the active sheet as an IReferenceSource, and spread.ActiveSheet. The unused ArrayList gets replaced by a Dictionary<string, SheetView> keyed by SheetName. The sheet match then becomes a single TryGetValue. TryGetValue leaves sheetView null when nothing matches, which is exactly what the current loop leaves behind, so the "null sheet" outcome the comment describes still holds. Dictionary's default string comparer is ordinal and case-sensitive, and string.Equals(string) used by the loop is ordinal too, so the same names match.

Two details of the loop need to survive the move to a dictionary. The loop breaks at the first match, so if two sheets shared a name the earlier one would win. I only add a name when it is not already present, which keeps first-wins. A sheet with a null SheetName could never match in the loop, because Equals(null) is false. A null dictionary key would throw, so I skip null names, and the behaviour is the same. One small difference remains: a reference source whose Name is null threw a NullReferenceException from the loop and now throws an ArgumentNullException from the lookup. Either way it escapes ReloadFormula, and such a source is not expected.

I also want to avoid resolving the workbook when there is nothing to parse. Currently, if all four formula strings are null or empty, ReloadFormula only enumerates the sheets. It never calls AsWorkbook or touches ActiveSheet. I keep the sheet enumeration first, so a bad spread still fails in the same place. After it comes an early return when all four formulas are empty, and only then the workbook, engine and active sheet. A sparkline with nothing to reload therefore pays no more than before and cannot hit a new exception.

ParseFormula is private, so I can replace its signature instead of keeping parameters nobody reads. It now takes the formula engine, the active reference source, the active SheetView, the formula and the name map. The body keeps its order. It enters the context at (0,0), runs the syntax check with Parse, and exits the context on both branches. Then it evaluates on the active sheet through its IExpressionSupport2 model, converts a reference result into a CellRangeSegmentData, and returns null for anything else. I leave the IExpressionSupport2 cast inside ParseFormula, after the syntax check. That way a sparkline whose formulas all fail parsing still never casts the active sheet's data model to IExpressionSupport2, just as now.

I considered evaluating the Expression produced by the syntax check directly, to skip the second parse. The evaluation call expects whatever the data model's own ParseFormula returns, though, and I cannot be sure the two are interchangeable. That saving is not worth the risk to correctness. I also considered building the name map once per group rather than per sparkline. That would mean changing how the group calls ReloadFormula. ReloadFormula's public signature must stay as the group uses it, so the map stays per call. That still replaces a list the group cannot use with one that pays for itself on the first lookup.

Take an example: a spread with 20 sheets and a sparkline whose four formulas all point at "Sheet20", for instance "Sheet20!B3:B6". Now: one 20-entry ArrayList, four AsWorkbook calls, and four scans of 20 names each, which is 80 name comparisons. Under the new lines: 20 dictionary inserts, one AsWorkbook call and four hash lookups. The segment produced is unchanged. B3:B6 evaluates to rows 2 through 5 in column 1, giving Row 2, Column 1, RowCount 4 and ColumnCount 1 on the Sheet20 SheetView.

A second example is a formula naming "sheet20" in lower case while the sheet is called "Sheet20". Both the old loop and the lookup miss, so the segment is built with a null sheet view in both cases. A sparkline with all four formulas empty returns from ReloadFormula leaving every segment untouched, as before.

A test should reload a sparkline whose formulas target sheets at both ends of a multi-sheet spread and check that each segment's SheetView, Row, Column, RowCount and ColumnCount match what the loop produced. It should also cover a case-mismatched sheet name resolving to a null sheet view, two sheets with the same name resolving to the first, an unparseable formula leaving its segment null, and an all-empty sparkline leaving its segments as they were. The ReloadFormula summary gains a sentence on the shared per-call resolution and the early return. The ParseFormula summary notes that the engine, active sheet and sheet lookup come from the caller. The existing match comment still holds.

@@ -70,35 +70,48 @@
 		/// Rebuilds each segment from its stored formula against the given spread. A null or empty
 		/// formula leaves its current segment untouched, and a formula that does not resolve to a
 		/// cell reference sets that segment to null. Each new segment gets the DataChanged handler,
-		/// so later changes surface as Updated.
+		/// so later changes surface as Updated. The workbook's formula engine, the active sheet
+		/// and a name lookup of the spread's sheets are resolved once per call and shared by all
+		/// four formulas; when every formula is null or empty the workbook is not resolved at all.
 		/// </summary>
 		public void ReloadFormula(FpSpread spread, SheetView ownerSheetView)
 		{
-			ArrayList sheetModles = new ArrayList();
+			// The first sheet with a given name wins, matching a front-to-back search; sheets
+			// without a name can never match a reference and are left out.
+			Dictionary<string, SheetView> sheetsByName = new Dictionary<string, SheetView>();
 			foreach(SheetView sheetView in spread.Sheets){
-				sheetModles.Add(sheetView.Models.Data);
-			}
+				string sheetName = sheetView.SheetName;
+				if (sheetName != null && !sheetsByName.ContainsKey(sheetName))
+					sheetsByName.Add(sheetName, sheetView);
+			}
+			if (string.IsNullOrEmpty(this.lossFormula) && string.IsNullOrEmpty(this.wonFormula)
+				&& string.IsNullOrEmpty(this.targetFormula) && string.IsNullOrEmpty(this.drawFormula))
+				return;
+			Workbook workbook = (Workbook)spread.AsWorkbook();
+			FormulaEngine formulaEngine = workbook.FormulaEngine;
+			IReferenceSource activeSource = (IReferenceSource)workbook.ActiveSheet;
+			SheetView activeSheet = spread.ActiveSheet;
 			if (!string.IsNullOrEmpty(this.lossFormula))
 			{
-				mLoss = this.ParseFormula(spread, this.lossFormula, false, null, null, sheetModles);
+				mLoss = this.ParseFormula(formulaEngine, activeSource, activeSheet, this.lossFormula, sheetsByName);
 				if (mLoss != null)
 					mLoss.DataChanged += new SegmentDataChangedEventHandler(segmentData_DataChanged);
 			}
 			if (!string.IsNullOrEmpty(this.wonFormula))
 			{
-				mWon = this.ParseFormula(spread, this.wonFormula, false, null, null, sheetModles);
+				mWon = this.ParseFormula(formulaEngine, activeSource, activeSheet, this.wonFormula, sheetsByName);
 				if (mWon != null)
 					mWon.DataChanged += new SegmentDataChangedEventHandler(segmentData_DataChanged);
 			}
 			if (!string.IsNullOrEmpty(this.targetFormula))
 			{
-				mTarget = this.ParseFormula(spread, this.targetFormula, false, null, null, sheetModles);
+				mTarget = this.ParseFormula(formulaEngine, activeSource, activeSheet, this.targetFormula, sheetsByName);
 				if (mTarget != null)
 					mTarget.DataChanged += new SegmentDataChangedEventHandler(segmentData_DataChanged);
 			}
 			if (!string.IsNullOrEmpty(this.drawFormula))
 			{
-				mDraw = this.ParseFormula(spread, this.drawFormula, false, null, null, sheetModles);
+				mDraw = this.ParseFormula(formulaEngine, activeSource, activeSheet, this.drawFormula, sheetsByName);
 				if (mDraw != null)
 					mDraw.DataChanged += new SegmentDataChangedEventHandler(segmentData_DataChanged);
 			}
@@ -108,17 +121,14 @@
 		/// Turns a formula into a segment, or returns null. The workbook's formula engine first
 		/// parses the text in the active sheet's context at cell (0,0) purely as a syntax check,
 		/// and the context is exited on both branches. The formula is then evaluated on the active
-		/// sheet, and only a reference result yields a segment.
-		/// </summary>
-		private CellRangeSegmentData ParseFormula(FpSpread spread, string formula, bool useR1C1, Hashtable customFunctions, Hashtable customNames, ArrayList dataModels)
-		{
-			Workbook workbook = (Workbook)spread.AsWorkbook();
-
+		/// sheet, and only a reference result yields a segment. The engine, active sheet and sheet
+		/// name lookup are resolved once by the caller and reused for every formula.
+		/// </summary>
+		private CellRangeSegmentData ParseFormula(FormulaEngine formulaEngine, IReferenceSource activeSource, SheetView activeSheet, string formula, Dictionary<string, SheetView> sheetsByName)
+		{
 			SheetView sheetView = null;
-			int sheetCount = spread.Sheets.Count;
 			CellRangeSegmentData segmentData = null;
-			FormulaEngine formulaEngine = workbook.FormulaEngine;
-			formulaEngine.EnterContext((IReferenceSource)workbook.ActiveSheet, 0, 0);
+			formulaEngine.EnterContext(activeSource, 0, 0);
 
 			Expression expr;
 			if (!formulaEngine.Parse(formula, out expr, false))
@@ -130,7 +140,7 @@
 
 			IValue resultValue;
 
-			spread.ActiveSheet.EvaluateExpression(0, 0, ((IExpressionSupport2)spread.ActiveSheet.Models.Data).ParseFormula(0, 0, formula), out resultValue);
+			activeSheet.EvaluateExpression(0, 0, ((IExpressionSupport2)activeSheet.Models.Data).ParseFormula(0, 0, formula), out resultValue);
 
 			if (resultValue.ValueType == GrapeCity.CalcEngine.ValueType.Reference)
 			{
@@ -141,14 +151,7 @@
 					// Matches the reference's source to a sheet by exact, case-sensitive name. If
 					// no sheet matches, sheetView stays null and the segment is built with a null
 					// sheet.
-					for (int i = 0; i < sheetCount; i++)
-					{
-						if (referenceSource.Name.Equals(spread.Sheets[i].SheetName))
-						{
-							sheetView = spread.Sheets[i];
-							break;
-						}
-					}
+					sheetsByName.TryGetValue(referenceSource.Name, out sheetView);
 					// Converts inclusive corners to a size: a reference to rows 2 through 5 in
 					// column 1 gives Row 2, RowCount 5 - 2 + 1 = 4 and ColumnCount 1.
 					segmentData = new CellRangeSegmentData(sheetView, range.Row, range.Column, range.Row2 - range.Row + 1, range.Column2 - range.Column + 1, new ChartDataSetting());
